The 2 of 5 encoding is hard to follow. The wide-or-narrow choice is spelled out again for every element although the wide/narrow character drawing already makes the same one, and industrial and matrix share a loop steered by a flag that is tested over and over. Make that choice in one place and let each of the three types read on its own. Every bar code must keep exactly its present widths.

The rule that '1' means a bar or space of barRatio modules and anything else means one module is written out in Discrete, and three more times in the 2 of 5 code: twice for the interleaved pairs and once for the industrial and matrix digits. The guards state the same rule in another form, as float arrays mixing w and 1. On top of that, industrial and matrix run through one loop where the industrial flag picks the start guard, decides whether a space follows each element, decides whether a gap follows the digit, and picks the end guard. To check one symbology I have to filter out the other at four points.

I take the expression out of Discrete into a small method, AddWideNarrow, that appends a string of 1 and 0 elements to the bar list. It has to be an instance method because it reads barRatio. Discrete then passes it the table entry, and the 2 of 5 code passes it guards, pairs and digits. I considered feeding the digits through Discrete itself, but that method adds a gap after each character and removes the last one, which suits neither interleaved pairs nor the guards. Keeping the shared industrial and matrix loop would save a line or two but leave the flag, so I give each type its own short run.

One width does not fit the two-valued notation: the first bar of both matrix guards is barRatio + 1. I add that one directly and use the element string for the narrow elements after it, rather than teaching the method a third symbol. The order of the earlier steps matters too: the optional check digit comes first, and only then does interleaved put a 0 in front of an odd-length text. Neither step moves, and a code that is not all digits still returns null before any of this.

With barRatio at 2, the interleaved guards come out as 1,1,1,1 and 2,1,1 today, and "0000" and "100" give the same. The industrial start is 2,1,2,1,1,1, which is "101000"; the matrix start is 3,1,1,1,1,1 either way. For a digit whose elements read 10001, industrial gives 2,1,1,1,1,1,1,1,2,1 and matrix gives 2,1,1,1,2,1, both now and afterwards. The short strings built per element or pair are a small extra cost that I accept for readability.

BarCode forwards BarRatio, CodeType and Code to the painter and calls DrawBarCode, so nothing it relies on changes. A test should pin the full width sequence for each of the three types, with an odd-length code, with and without the check digit, and with a fractional ratio such as 2.5 so that a wide element cannot be rounded unnoticed. A code drawn through Discrete belongs in there as well. Other encoders could probably use the same method, but I still have to check that, and it is separate work.

@@ -181,13 +181,19 @@
             return Discrete(C39, C39Chars, "*" + text + "*");
         }
 
+        // Elements of two widths: 1 = wide (the bar ratio), 0 = narrow (one module).
+        private void AddWideNarrow(List<float> bars, string elements)
+        {
+            foreach (char e in elements) bars.Add(e == '1' ? barRatio : 1);
+        }
+
         // Characters of wide (1) and narrow (0) elements, a narrow gap between characters.
         private List<float> Discrete(string[] table, string chars, string text)
         {
             List<float> bars = new List<float>();
             foreach (char c in text)
             {
-                foreach (char e in table[chars.IndexOf(c)]) bars.Add(e == '1' ? barRatio : 1);
+                AddWideNarrow(bars, table[chars.IndexOf(c)]);
                 bars.Add(1);
             }
             bars.RemoveAt(bars.Count - 1);
@@ -283,36 +289,33 @@
             string text = code;
             if (!Digits(text)) return null;
             if (checkSumm) AppendCheck(ref text, ref label, Mod10(text));
-            float w = barRatio;
             List<float> bars = new List<float>();
             if (codeType == BarCodeType.Code_2_5_interleaved)
             {
                 if (text.Length % 2 != 0) text = "0" + text;
-                bars.AddRange(new float[] { 1, 1, 1, 1 });
+                AddWideNarrow(bars, "0000");
                 for (int i = 0; i < text.Length; i += 2)
                 {
                     string a = I25[text[i] - '0'], b = I25[text[i + 1] - '0'];
-                    for (int k = 0; k < 5; k++)
-                    {
-                        bars.Add(a[k] == '1' ? w : 1);
-                        bars.Add(b[k] == '1' ? w : 1);
-                    }
+                    for (int k = 0; k < 5; k++) AddWideNarrow(bars, a[k].ToString() + b[k]);
                 }
-                bars.AddRange(new float[] { w, 1, 1 });
+                AddWideNarrow(bars, "100");
                 return bars;
             }
-            bool industrial = codeType == BarCodeType.Code_2_5_industrial;
-            bars.AddRange(industrial ? new float[] { w, 1, w, 1, 1, 1 } : new float[] { w + 1, 1, 1, 1, 1, 1 });
-            foreach (char c in text)
-            {
-                foreach (char e in I25[c - '0'])
-                {
-                    bars.Add(e == '1' ? w : 1);
-                    if (industrial) bars.Add(1);
-                }
-                if (!industrial) bars.Add(1);
-            }
-            bars.AddRange(industrial ? new float[] { w, 1, 1, 1, w } : new float[] { w + 1, 1, 1, 1, 1 });
+            if (codeType == BarCodeType.Code_2_5_industrial)
+            {
+                AddWideNarrow(bars, "101000");
+                foreach (char c in text)
+                    foreach (char e in I25[c - '0']) AddWideNarrow(bars, e + "0");
+                AddWideNarrow(bars, "10001");
+                return bars;
+            }
+            // The first bar of the matrix guards is a module wider than a wide one.
+            bars.Add(barRatio + 1);
+            AddWideNarrow(bars, "00000");
+            foreach (char c in text) AddWideNarrow(bars, I25[c - '0'] + "0");
+            bars.Add(barRatio + 1);
+            AddWideNarrow(bars, "0000");
             return bars;
         }
 
